An info row that links an object to a product can hand out the wrong product. Once the product is known, assigning a different second owner, as an object or by its ID, changes the stored ID but leaves the old product in place. A product passed as a key for the first owner is also taken for the second owner's product. Writing either owner ID likewise leaves the previously assigned owner object behind. The product and owner objects should always match the current owner IDs, while an assignment that names the same owner keeps the product already held.

ISObjectToProductInfo keeps a Product in _Product, and the Product getter only builds one from ISObject2 when that field is null. Nothing outside the Product getter and setter touches the field after construction. The setter of Product_ISObject simply assigns ISObject2, and its comment admits that _Product is left unchanged. So the row can say one thing through IDISObject2 and another through Product, with no error to warn anyone.

Take a row whose product A has an ISObject with ID 20, and a product B whose ISObject has ID 30. After Product has been read or supplied once, assigning B's ISObject to Product_ISObject makes IDISObject2 30, yet Product still returns A. Whatever is then read from that product describes A, while a save presumably writes the link to 30. With the new behaviour the same assignment drops A, because 20 does not equal 30, and the next read of Product builds one from the ExternalID of the new ISObject2.

The same gap opens through two other doors. ISObject2 and IDISObject2 are public properties on the base class, and neither setter knows that a subclass has derived anything from the second owner. Mending only Product_ISObject would fix the most obvious route and leave these two as they are, so I want the reaction to sit where the second owner actually changes.

That leads me to a protected virtual method on ISObjectToISObjectInfo, SecondOwnerChanged, called at the end of both setters. The base version does nothing, because the base class holds no derived state of its own. ISObjectToProductInfo overrides it and decides whether its product survives. Making the two properties virtual would also work, but the subclass would then have to repeat the accessors just to add one reaction, and a third route added later could miss it.

Another option is to remember the ID for which the product was resolved and compare it on every read of Product. I decide against it because the constructors that receive a Product would then have to read IDISObject2 straight away, and that getter goes through CheckAttributes. That call probably triggers loading, so it could shift when a row is fetched. Reacting to a write leaves construction as it is.

Dropping the product on every write would be simpler still, but it throws away a perfectly good instance when somebody assigns the same owner again. If Product holds A and the caller assigns A's own ISObject, or writes 20 to IDISObject2, today Product keeps returning A, and I want that to stay. The override therefore looks at the ISObject of the held product: the same reference is accepted, and so is an equal ID. Only when neither matches is the field set to null.

Unsaved objects need care here, because int.MinValue stands for a missing ID. Two different unsaved owners would both carry int.MinValue and look equal if I compared IDs alone. So the ID comparison counts only when the product's ID is not int.MinValue, and for unsaved owners only reference identity keeps the product. This is why the method receives the assigned object. The ID setter has no object to give and passes null.

There is a related problem one step lower. Writing IDISObject2 leaves _ISObject2 holding the object that was assigned before, and the getter passes that cache to GetPropertyValue along with the new ID. Whether GetPropertyValue notices the mismatch still has to be checked, but I do not want the product rebuild to depend on it. If the old object came back, Product would be dropped and then rebuilt from the wrong owner.

So the ID setters clear a cached owner whose IDISObject differs from the stored one. Passing null and an ID is how the getter must already work for a row with no assigned owner, so resolving from there is probably an ordinary path. I apply the same rule to IDISObject1, since its setter and its cache have exactly the same shape and leaving one side out would be an odd asymmetry. A write that repeats the current ID keeps the object, and an unsaved owner that has since received its ID is kept too if that ID is the one being written.

The Product setter has to change order. At present it stores the new product first and then assigns ISObject2. With the second owner's setter now reacting, the safe sequence is to assign ISObject2 first, let the old product go, and store the new one last. That way the instance the caller supplied is always the one returned, even for an unsaved product. It also helps on failure: a null value still throws when value.ISObject is read, but the previously held product is no longer overwritten before that happens.

The constructor that takes props and keyValues has its own version of the mistake. getProduct returns the first Product in keyValues without asking which property it is a key for. With keys for ISObject1 and ISObject2 given as products A and B, it picks A, although B belongs to the second owner. I pass props along and skip entries whose property is ISObject1 or IDISObject1, so the same input yields B. If the only product is a key for the first owner, the result is null and Product resolves itself later. I exclude the first owner by name, not allow only the second, because callers may use Product or Product_ISObject as the key property, and those should go on working. The index is checked against props.Length so that a longer keyValues array does not raise a new exception there.

One consequence deserves to be plain. If the second owner is reset to int.MinValue, the product of a saved object is dropped, and Product will then probably be null, since there is no owner to build it from. Code that relied on the stale product in that state sees a difference. I think that is right, because a row without a second owner has no product, and the getter can already return null when ISObject2 is null.

The ordinary readers are not affected. SelectedProduct takes an ISObjectToProductInfo and reads Num1 from it, and the collection casts its items to ISObjectToISObjectInfo; neither depends on the parts I touch. Every public property keeps its name and type. The one new member a subclass can see is the virtual method, and its empty base version leaves other subclasses alone.

Tests should pin down the three routes separately: with product A held, assign B's object through Product_ISObject, assign it through ISObject2, and write 30 to IDISObject2, each time expecting Product to belong to 30. Then repeat with A's own object and with 20, expecting the very same instance back. Further cases are two unsaved owners that must not be confused, assignment through Product returning the supplied instance, and the key constructor with products for both owners and with one for the first owner only. For IDISObject1, a test should write a different ID after assigning ISObject1 and check that the old object is not returned.

@@ -188,6 +188,8 @@
 			set
 			{ 
 				_Attributes.IDISObject1 = SetAttrribute(ref _Attributes.IDISObject1, value);
+				// An owner object assigned earlier must not outlive its ID.
+				_ISObject1 = keepMatchingOwner(_ISObject1, _Attributes.IDISObject1);
 			}
 		}
 		/// <summary>
@@ -203,6 +205,10 @@
 			set
 			{ 
 				_Attributes.IDISObject2 = SetAttrribute(ref _Attributes.IDISObject2, value);
+				// Same rule as for the first owner. Only the ID is known here, so no object is
+				// passed on to the subclass.
+				_ISObject2 = keepMatchingOwner(_ISObject2, _Attributes.IDISObject2);
+				SecondOwnerChanged(null);
 			}
 		}
 		/// <summary>
@@ -613,9 +619,33 @@
 			set
 			{
 				// Same pairing for the second owner; assigning a Product through Product or
-				// Product_ISObject ends here.
+				// Product_ISObject ends here. Subclasses are told once the cache and the ID
+				// both describe the new owner.
 				_ISObject2 = this.SetProperty(_ISObject2, value, ref _Attributes.IDISObject2, value.IDISObject);
-			}
+				SecondOwnerChanged(value);
+			}
+		}
+
+		/// <summary>
+		/// Called after the second owner was assigned, either as an object or by its ID. The
+		/// argument is the assigned object, or null when only the ID was written. Subclasses
+		/// override it to drop whatever they derived from the previous owner; there is nothing
+		/// to drop here.
+		/// </summary>
+		protected virtual void SecondOwnerChanged(ISObject newOwner)
+		{
+		}
+
+		/// <summary>
+		/// Returns the cached owner while it carries the stored ID, otherwise null, so that the
+		/// getter resolves the owner from the ID again. Example: a cached owner 10 is kept for
+		/// ID 10 and dropped for ID 30.
+		/// </summary>
+		private static ISObject keepMatchingOwner(ISObject cachedOwner, int ownerID)
+		{
+			if (cachedOwner != null && cachedOwner.IDISObject != ownerID)
+				return null;
+			return cachedOwner;
 		}
 
 
@@ -630,9 +660,38 @@
 	{
 		/// <summary>
 		/// Set by the constructors that receive a Product or by the Product setter; otherwise it is
-		/// built on first read of Product.
+		/// built on first read of Product. SecondOwnerChanged drops it when the second owner
+		/// becomes a different object, and the next read of Product builds a new one.
 		/// </summary>
 		Product _Product = null;
+
+		/// <summary>
+		/// Keeps the cached product only if it belongs to the new second owner. Example: a product
+		/// whose ISObject has ID 20 survives another assignment of owner 20 and is dropped for
+		/// owner 30.
+		/// </summary>
+		protected override void SecondOwnerChanged(ISObject newOwner)
+		{
+			base.SecondOwnerChanged(newOwner);
+
+			if (_Product == null)
+				return;
+
+			ISObject productObject = _Product.ISObject;
+			if (productObject != null)
+			{
+				// The very same object always matches, even when it has not been saved yet.
+				if (object.ReferenceEquals(productObject, newOwner))
+					return;
+
+				// int.MinValue only says that the ID is missing, so two unsaved objects must not
+				// be taken for one another.
+				if (productObject.IDISObject != int.MinValue && productObject.IDISObject == IDISObject2)
+					return;
+			}
+
+			_Product = null;
+		}
 
 		/// <summary>
 		/// Passes the product's ISObject as owner 2, so inProduct must not be null. _Product is
@@ -653,12 +712,12 @@
 
 		/// <summary>
 		/// Product entries in keyValues are swapped for their ISObject before the base constructor
-		/// runs, and the first Product found is kept as _Product.
+		/// runs, and the first Product that is not a key for the first owner is kept as _Product.
 		/// </summary>
 		public ISObjectToProductInfo(BusinessCore core, PropertyInfo[] props, object[] keyValues)
 			: base(core, props, convertKeyValues(keyValues))
 		{
-			_Product = getProduct(keyValues);
+			_Product = getProduct(props, keyValues);
 		}
 
 		/// <summary>
@@ -713,12 +772,18 @@
 		}
 
 		/// <summary>
-		/// Returns the first Product in keyValues, or null when none is present.
-		/// </summary>
-		private static Product getProduct(object[] keyValues)
+		/// Returns the first Product in keyValues that is not a key for the first owner, or null
+		/// when none is present. Example: products A and B given for ISObject1 and ISObject2
+		/// return B.
+		/// </summary>
+		private static Product getProduct(PropertyInfo[] props, object[] keyValues)
 		{
 			for (int i = 0; i < keyValues.Length; i++)
 			{
+				// A product given for the first owner says nothing about the second one.
+				if (i < props.Length && (props[i].Name == "ISObject1" || props[i].Name == "IDISObject1"))
+					continue;
+
 				if (keyValues[i] is Product)
 					return (Product)keyValues[i];
 			}
@@ -730,7 +795,8 @@
 		{
 			get
 			{
-				// A null cache is retried on every read until ISObject2 is available.
+				// The cache is null when it was never filled or when its owner was replaced. It is
+				// retried on every read until ISObject2 is available.
 				if (_Product == null)
 				{
 					if (ISObject2 != null)
@@ -740,10 +806,11 @@
 			}
 			set
 			{
-				// The cache is set first; the ISObject2 setter then updates IDISObject2. The value
-				// must not be null, because value.ISObject is read.
+				// Owner 2 goes first: its setter updates IDISObject2 and may drop the cached
+				// product, so the new one is stored afterwards. The value must not be null,
+				// because value.ISObject is read.
+				ISObject2 = value.ISObject;
 				_Product = value;
-				ISObject2 = value.ISObject;
 			}
 
 		}
@@ -756,7 +823,8 @@
 			}
 			set
 			{
-				// Changing owner 2 here leaves _Product unchanged.
+				// The ISObject2 setter drops _Product unless it belongs to the assigned object, so
+				// Product follows the new owner.
 				ISObject2 = value;
 			}
 		}
